The main page subscribes to the "NavigateToDefaultMenuItem" message, but the handler only looks up the link whose title matches the message and then throws it away, so the message never changes the detail page. The handler is also registered only when the page is built without menu items, which is not how the app's start-up page is built, and it is never dropped when the page goes away. Other code should be able to switch the main page to a menu link by its title, through the message or a direct call. The result should match picking that link from the menu.

Today every route to a new detail page goes through NavigateToSelectedLink. That method resets the first active link and its icon, and marks the new link active with its highlighted icon. It lets the outgoing IPageHook page unsubscribe, builds a NavigationPage from the link's TargetType and closes the drawer. The start-up default in the list constructor and OnItemSelected both reach it. Each of them carries its own copy of the same check: call directly when ThreadHelper.IsOnMainThread is true, otherwise wrap the call in Device.BeginInvokeOnMainThread.

The third route is unfinished. SubscribeToNavigateToMenuItem registers a handler for "NavigateToDefaultMenuItem". The handler checks that the sender, its MenuItem, the view model and MasterPageItems are all present, then tests Any on the title and calls FirstOrDefault on it. The result goes into a local named link, and nothing reads that local. A sender asking for "Messaging" therefore leaves Detail, IsActive and every icon exactly as they were. On top of that, only the parameterless constructor calls SubscribeToNavigateToMenuItem. The app builds its main page with new NewMainPage(MenuItems), so that page never listens at all. UnsubscribeFromNavigateToMenuItem exists, but nothing calls it.

What I want is one public way to say "show the link with this title", plus a message handler that uses it. I'll add a public NavigateToMenuItem(string title) that returns a bool. It looks up the first link in MasterPageItems whose Title equals the argument, with the same case-sensitive equality the handler uses now. If nothing matches, or the title is null or empty, or the view model or its items are missing, it returns false and changes nothing. Otherwise it navigates to the match and returns true. The bool lets a direct caller tell "done" from "no such link" without reading the list itself. The message handler ignores the result, because a message for an unknown title should stay as harmless as it is today.

The message can be sent from any thread, so the new method must respect the main-thread rule as well. Pasting the if/else dispatch a third time is the obvious path, but it would be the same eleven lines for the third time. I'll pull that pattern into a private NavigateOnMainThread(MasterPageAppLink item) and route the start-up default, OnItemSelected and NavigateToMenuItem through it. The behaviour of the first two stays identical: the same ThreadHelper.IsOnMainThread check, and the same BeginInvokeOnMainThread call wrapping NavigateToSelectedLink. The comment about Detail touching the UI stays above the call in the constructor, where it still holds.

I considered putting the navigation inline in the handler lambda, using the link it already finds. That would fix the message but not give other code a direct way in, and it would keep the doubled lookup through Any followed by FirstOrDefault. A single FirstOrDefault with a null check says the same thing once. I also thought about setting listView.SelectedItem to the found link, so that OnItemSelected does the navigation. That would fire OnItemSelected on top of any other navigation and tie the feature to list selection events, so the method calls the navigation helper directly instead.

Registration needs care. Both constructors should subscribe, so the list constructor gains a call to SubscribeToNavigateToMenuItem right after it sets BindingContext. Xamarin.Forms' MessagingCenter would happily register a second callback for the same subscriber, and one message would then navigate twice. So SubscribeToNavigateToMenuItem first calls UnsubscribeFromNavigateToMenuItem and then subscribes. That makes it safe to call more than once. Unsubscribing when nothing is registered does no harm.

The empty OnAppearing and OnDisappearing overrides are the natural hooks for the lifetime. OnDisappearing will call UnsubscribeFromNavigateToMenuItem and OnAppearing will call SubscribeToNavigateToMenuItem. The case I care about is replacement: the login flow assigns a new NewMainPage to Application.Current.MainPage, and a logout probably swaps the main page back. Without unsubscribing, an old, detached page would keep building detail pages whenever the message arrives, until it happens to be collected. The constructor subscription stays, so a message sent between construction and the first OnAppearing is still handled. The unsubscribe-first guard means the later OnAppearing call does not double it. One trade-off: while something covers the page and it has disappeared, the message is ignored until the page comes back. I'll accept that, since switching the hidden page's detail then isn't something anyone can see anyway.

Some edge cases follow from the existing navigation. A title that matches a link outside the three known titles still navigates to its TargetType, but NavigateToSelectedLink does not mark that link active. This is the same as picking it from the list, and I'm not changing it here. Navigating by title to the link that is already active rebuilds its page: NavigateToSelectedLink resets the active link, then marks it active again with the highlighted icon, and replaces Detail with a fresh NavigationPage. That again matches a repeated list selection. A TargetType that is not a Page with a public parameterless constructor throws from Activator.CreateInstance or the cast, as it does now. On a background thread that exception surfaces inside the dispatched action rather than in the caller.

Two examples make the difference concrete. Say the page was built with links for the status update, bed poll and "Messaging" titles, and the status update link is active. A message whose MenuItem is "Messaging" currently does nothing, and on a list-constructed page it isn't even received. Under the new code the status update link becomes inactive with status_n_ham_hdpi.png, and "Messaging" becomes active with messaging_f_ham_hdpi.png. The current page gets UnsubscribeFromMessages if it is an IPageHook, Detail becomes a NavigationPage around the messaging target, and IsPresented becomes false. A message or a direct call with "Reports", which matches nothing, leaves everything as it is. The direct call returns false.

Comments have to follow the code. The header says both selection paths dispatch to the main thread and lists only the list and the start-up default. It should now name navigation by title, through the method or the message, and say every path runs on the main thread. The comment in SubscribeToNavigateToMenuItem claims that only the parameterless constructor registers it and that the handler merely looks up a link. Both statements stop being true, so it will describe the new registration points and the duplicate guard instead.

One caller-visible difference needs stating. The page created by the app with its menu items now reacts to "NavigateToDefaultMenuItem", where before it ignored the message. Anything that already sends this message will start switching pages. That is the point of the feature, but it is a change. The constructor signatures, the message name, its payload type and the icon names stay as they are.

A test should send the message with a known title and check that Detail's current page has the link's target type and that the link is active with its highlighted icon. It should then send an unknown title and see nothing change. Calling NavigateToMenuItem directly should return true and false in the same two cases. The test should also send one message after the page has appeared and check that the navigation ran only once, not twice. Finally, after replacing MainPage, the old page must no longer react to the message.

@@ -1,10 +1,11 @@
 /*
  * Hosts a master-detail shell whose menu of app links comes from a view model. Choosing a link,
- * whether from the list or as the start-up default, goes through NavigateToSelectedLink. That
+ * whether from the list, as the start-up default, or by title through NavigateToMenuItem or the
+ * "NavigateToDefaultMenuItem" message, goes through NavigateToSelectedLink. That
  * method deactivates the previously active link and restores its icon, then marks the new link
  * active with a highlighted icon. It lets the outgoing detail page drop its message subscriptions
- * and then builds a fresh navigation page from the link's target type. Both selection paths run
- * that navigation on the main thread, dispatching there when they are called from elsewhere.
+ * and then builds a fresh navigation page from the link's target type. Every selection path runs
+ * that navigation on the main thread, dispatching there when it is called from elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
             newMainPageViewModel = new NewMainPageViewModel(menuItems);
             BindingContext = newMainPageViewModel;
 
+            SubscribeToNavigateToMenuItem();
+
             // With no links, nothing is navigated and Detail is left unset.
             if (menuItems != null && menuItems.Any())
             {
@@ -54,17 +57,7 @@
                 }
 
                 // Setting Detail touches the UI, so it runs on the main thread.
-                if(ThreadHelper.IsOnMainThread)
-                {
-                    NavigateToSelectedLink(activeMenuItem);
-                }
-                else
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        NavigateToSelectedLink(activeMenuItem);
-                    });
-                }
+                NavigateOnMainThread(activeMenuItem);
             }
         }
 
@@ -73,6 +66,33 @@
             var item = e.SelectedItem as MasterPageAppLink;
             this.listView.ItemsSource = newMainPageViewModel.MasterPageItems;
 
+            NavigateOnMainThread(item);
+        }
+
+        /// <summary>
+        /// Navigates to the first menu link whose title equals <paramref name="title"/>, the same way
+        /// as choosing it from the list. Returns false and leaves the page unchanged when no link matches.
+        /// </summary>
+        public bool NavigateToMenuItem(string title)
+        {
+            if (string.IsNullOrEmpty(title) || newMainPageViewModel == null || newMainPageViewModel.MasterPageItems == null)
+            {
+                return false;
+            }
+
+            var link = newMainPageViewModel.MasterPageItems.FirstOrDefault(t => t.Title == title);
+
+            if (link == null)
+            {
+                return false;
+            }
+
+            NavigateOnMainThread(link);
+            return true;
+        }
+
+        private void NavigateOnMainThread(MasterPageAppLink item)
+        {
             if (ThreadHelper.IsOnMainThread)
             {
                 NavigateToSelectedLink(item);
@@ -173,25 +193,29 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            SubscribeToNavigateToMenuItem();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            UnsubscribeFromNavigateToMenuItem();
         }
 		
         private void SubscribeToNavigateToMenuItem()
         {
-            // This is registered only by the parameterless constructor. The handler looks for a
-            // link whose title equals the message's menu item.
+            // Registered by both constructors and again whenever the page appears; any earlier
+            // registration is dropped first so one message navigates only once. The handler
+            // navigates to the link whose title equals the message's menu item, if there is one.
+            UnsubscribeFromNavigateToMenuItem();
+
             MessagingCenter.Subscribe<NavigateToDefaultMenuItem>(this, "NavigateToDefaultMenuItem", (sender) =>
             {
-                if (sender != null && !string.IsNullOrEmpty(sender.MenuItem) && newMainPageViewModel != null && newMainPageViewModel.MasterPageItems != null)
-                {
-                    if (newMainPageViewModel.MasterPageItems.Any(t => t.Title == sender.MenuItem))
-                    {
-                        var link = newMainPageViewModel.MasterPageItems.FirstOrDefault(t => t.Title == sender.MenuItem);
-                    }
+                if (sender != null)
+                {
+                    NavigateToMenuItem(sender.MenuItem);
                 }
             });
         }
